The skinwalker's sanity need comes only from the average sanity of the targettable players. One player close to breaking gets hidden by healthy teammates. At 10 and 90 the average is 50, so a Rubik's cube gets only a middling bias even though someone badly needs one. Designers should be able to tune how much the lowest player pulls the sanity need away from the group average. The default must keep today's pure-average behaviour, so current tuning does not change unless someone opts in.

Today `WhatThePlayersNeedRightNow` handles sanity inline. It loops over `EntityUtils.TargettablePlayers(null)`, sums `player.Syncer.Sanity` into a float and counts the players. When there is at least one player it divides by the count, then by 100. If the result is below 1 it yields a `RubiksCube` bias of one minus that value. The only statistic it uses is the mean, and the spread between players is thrown away.

That is the gap. The bias exists to help players who are losing it, and a mean is the wrong measure when one player is in trouble and the rest are fine. At 10 and 90 the mean is 50, which gives 0.5 and a bias of 0.5. Two players both at 50 give the same bias, yet the first group is much closer to someone breaking. The fuel side does not have this problem: fuel is pooled into one total, so summing it is correct. Sanity belongs to each player, and the code does not treat it that way.

I want one tunable weight from 0 to 1 on the class. At 0 the sanity figure is the mean, exactly as now. At 1 it is the lowest player's sanity. Values in between blend the two linearly. A blend is better than a bool that swaps mean for minimum. A pure minimum overreacts, because one player briefly dipping would dominate item choice. A designer may want the low player to pull the need only partway. The `Range(0f, 1f)` attribute from UnityEngine keeps the inspector slider inside that range. I use `Mathf.Lerp` for the blend, and it clamps its third argument anyway, so a value typed out of range in code stays safe.

I move the sanity measurement into its own public method, `TryGetSanityHas`, placed beside `GetFuelHasTotal`. That mirrors how fuel is measured by one method and consumed by another. The iterator then only decides whether to yield. The method returns false when there are no targettable players, which keeps today's rule that no sanity entry appears in that case. When it returns true, the out value is the fraction held on the same 0-to-1 scale the iterator used before.

The loop tracks the lowest sanity beside the running sum. It starts the minimum at `float.MaxValue` and lowers it whenever a player's sanity is below it. Because the no-player case returns before the blend, the minimum is always a real player's value when it is used, never the sentinel.

I checked that the default weight reproduces current output exactly. `Mathf.Lerp(a, b, 0)` computes `a + (b - a) * 0`. With finite `a` and `b` that is exactly `a`, so the mean divided by 100 comes out bit-for-bit the same as before. The `sanityHas < 1f` check and the `1 - sanityHas` bias are unchanged. The weight of 1 on the entry and the item are unchanged too.

Two examples. With players at 40 and 80, the current code gives 0.6 and a bias of 0.4. With the new code at weight 0 it is the same. At weight 0.5 it lerps from 60 toward 40 and gets 50, so 0.5 and a bias of 0.5. At weight 1 it gets 0.4 and a bias of 0.6. With one player at 30, mean and minimum are equal, so every weight gives 0.3 and a bias of 0.7. That is right: with one player there is no one to hide behind.

A few edge cases. If every player sits at 100 or above, the blended value is at least 1 and no entry is yielded, as before. With the weight above 0, the minimum can only pull the figure down, never up, because the minimum is never above the mean. So turning the weight up can never remove a sanity entry that the mean alone would have produced. It can only create or strengthen one. The fuel branch and `GetFuelHasTotal` stay as they are, and nothing that reads `SeagateThink.ST` or `SeagateThink.PlayerBoat` is touched.

The header comment says the sanity need comes from the average sanity of targettable players. Once the weight exists that is only true at the default, so I reword it to mention the optional pull toward the lowest player. The inline comment about 40 and 80 averaging to 60 moves into the new method, and I extend it with the weighted example so it stays accurate. The field gets its own comment explaining what 0 and 1 mean, since its name alone does not say which end is which.

A test should check several things. With weight 0, players at 40 and 80 yield a `RubiksCube` entry with first value 0.4. With weight 1 the same players give 0.6, and with weight 0.5 they give 0.5. With no targettable players, `TryGetSanityHas` returns false and no sanity entry appears. With all players at 100, no sanity entry appears whatever the weight.

@@ -2,8 +2,8 @@
  * Works out what the players lack, as bias entries for skinwalker item choice. Fuel need counts
  * gas cans carried by targettable players and gas cans lying inside the player boat's box. It then
  * converts them to fuel on top of the boat's reserve. Sanity need comes from the average sanity of
- * targettable players. Each shortage yields one entry whose first value is 1 minus the fraction
- * held.
+ * targettable players, optionally pulled toward the lowest player's sanity by a tunable weight.
+ * Each shortage yields one entry whose first value is 1 minus the fraction held.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -11,6 +11,11 @@
 
 public partial class SeagateThink
 {
+    // How far the most troubled player pulls the sanity need away from the group average:
+    // 0 uses the average alone, 1 uses the lowest player's sanity alone.
+    [Range(0f, 1f)]
+    public float lowestSanityWeight = 0f;
+
     public IEnumerable<FriendlySkinwalker.SkinwalkerItemChooseBias> WhatThePlayersNeedRightNow()
     {
         // 1. get those fules \(mlm)/
@@ -25,23 +30,10 @@
         }
 
         // 2.Get the sanity stuff
-        float overallSanity = 0;
-        int playerCount = 0;
-        foreach (var player in EntityUtils.TargettablePlayers(null))
+        // With no players, no entry appears.
+        if (TryGetSanityHas(out float sanityHas) && sanityHas < 1f)
         {
-            overallSanity += player.Syncer.Sanity;
-            playerCount++;
-        }
-        if (playerCount > 0)
-        {
-            overallSanity /= playerCount;
-            // Sanity is treated as 0 to 100: players at 40 and 80 average 60, giving 0.6 and a
-            // bias of 0.4. With no players, no entry appears.
-            overallSanity /= 100f;
-            if (overallSanity < 1f)
-            {
-                yield return new FriendlySkinwalker.SkinwalkerItemChooseBias(1 - overallSanity, 1, AllItems.RubiksCube);
-            }
+            yield return new FriendlySkinwalker.SkinwalkerItemChooseBias(1 - sanityHas, 1, AllItems.RubiksCube);
         }
     }
 
@@ -95,4 +87,33 @@
         return PlayerBoat.FuelReserve + (totalFuelCount * PlayerBoat.FuelReserveFillPerGas);
     }
 
+    public bool TryGetSanityHas(out float sanityHas)
+    {
+        float overallSanity = 0;
+        float lowestSanity = float.MaxValue;
+        int playerCount = 0;
+        foreach (var player in EntityUtils.TargettablePlayers(null))
+        {
+            float sanity = player.Syncer.Sanity;
+            overallSanity += sanity;
+            if (sanity < lowestSanity)
+            {
+                lowestSanity = sanity;
+            }
+            playerCount++;
+        }
+
+        if (playerCount == 0)
+        {
+            sanityHas = 0;
+            return false;
+        }
+
+        overallSanity /= playerCount;
+        // Sanity is treated as 0 to 100: players at 40 and 80 average 60, giving 0.6 with a weight
+        // of 0. A weight of 0.5 blends 60 toward 40 for 0.5, and a weight of 1 gives 0.4.
+        sanityHas = Mathf.Lerp(overallSanity, lowestSanity, lowestSanityWeight) / 100f;
+        return true;
+    }
+
 }
